Reading a disk image's resource information does more work than it needs to. Deserialize walks dictionaries entry by entry to find a key, and the block lists in both Deserialize and Serialize start with no room for a count that is already known, so they are reallocated as they fill. Make both directions cheaper for images with many blocks, with the same blocks in the same order. A missing or wrongly typed "resource-fork" or "blkx" should also raise the InvalidDataException the method's comment promises, saying whether the entry is missing or mistyped; today a missing one does not.

Deserialize has to find two entries by key: "resource-fork" in Root and "blkx" inside it. Both containers are Dictionary objects, yet the present code treats them as plain sequences. The first lookup filters Root with Where and then calls SingleOrDefault, which has to go through every entry even after the match, because it must prove there is no second one. A dictionary cannot hold a key twice, so that proof is wasted. The second lookup uses FirstOrDefault, which stops at the match but still compares keys one at a time.

The second cost is in the lists. Deserialize appends one ResourceBlock per element to Blocks, and Blkx already knows how many elements it has, but nothing passes that number on. Serialize has the same gap: Array is created empty immediately before a loop over this.Blocks, whose Count is at hand. A List that grows by itself starts at four slots and doubles, copying everything it holds each time.

With 40 elements and a fresh Blocks, the present code goes through arrays of 4, 8, 16, 32 and 64 slots and copies 60 references on the way, ending with 24 empty slots. If the capacity is set first, there is one array of 40 and no copying. The Array in Serialize gains the same for 40 blocks. I do not want to oversell this: building each block probably costs more than any of it. But this work runs on every open and every write, and it buys nothing.

The lookups also hide a defect that I cannot sensibly carry over. SingleOrDefault on key-value pairs returns a default struct when nothing matches, not null. Stored in the nullable Entry it counts as a value, so the ?? throw behind it never fires. With a Root that has no "resource-fork", Entry holds a pair with a null Value, Dict becomes null, and the FirstOrDefault call on it throws ArgumentNullException. The check for a null Dict comes one statement too late to help, so a "resource-fork" of the wrong type ends the same way.

For "blkx" the same default struct gives a milder fault. A missing entry reaches the last check as a null BlkxValue and is reported as "Invalid type for blkx", although "Unable to locate blkx" is what the code means to say. A direct lookup tells absence and wrong type apart by itself, so imitating the old results would take extra code to preserve a mistake. I let all four cases raise InvalidDataException with the messages already written there. A caller that catches ArgumentNullException for a missing fork would notice, but the method's comment already promises the other type.

Both lookups have the same shape, so one small private helper serves them: TryGetValue for the key, then a cast to the wanted type, each with its own failure. It builds its message from the key, which gives "Unable to locate resource-fork" and "Invalid type for resource-fork" exactly as now, and the text is only put together when something fails. An entry that is present but null counts as the wrong type. A null Root, which fails with ArgumentNullException today, is treated as a container without the entry. A Root of some other type still fails in the cast, as before.

I considered keeping the queries and only swapping SingleOrDefault for FirstOrDefault. That would save part of the first walk, but it would keep the enumeration and the default struct that makes the missing case go wrong. I also considered replacing Blocks with a new list of the right size. That is wrong here, because the method is documented to append to whatever Blocks already holds, and callers use Blocks as a public list and add to it themselves. So I raise the capacity of the existing list.

The capacity has to count what is already there. If Blocks holds 3 entries and "blkx" has 5, the room needed is 8; asking for 5 would fall short. It must also never go down: a list with 16 slots and a need of 8 is left alone, since shrinking would be a reallocation of its own. An empty "blkx" asks for nothing extra. I use the Capacity property and not EnsureCapacity, because the latter needs a recent runtime and I have not checked the target framework.

Two smaller points follow. Direct lookup uses the dictionary's own comparer where the old code used ==. These agree for the default string comparer, which is probably what the plist parser creates, though that still has to be checked. The System.Linq import has no purpose once the queries are gone, and the build will settle whether anything else leans on it.

Tests should pin the order and number of blocks after reading, including a second Deserialize call that appends to a filled list. They should cover the four failures, missing and mistyped for each key, checking type and message. For Serialize, a test that the array under "blkx" matches Blocks in length and order is enough; I would not assert on capacity.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 using Solid.Common;
 using Solid.Common.Extensions;
@@ -47,7 +46,7 @@
         public void Serialize()
         {
             Dictionary< string, object > Dict  = new Dictionary< string, object >();
-            List< object >               Array = new List< object >();
+            List< object >               Array = new List< object >( this.Blocks.Count );
             
             foreach( ResourceBlock Block in this.Blocks )
             {
@@ -60,21 +59,21 @@
 
         /// <summary>
         /// Throws InvalidDataException when "resource-fork" or "blkx" is missing or has the wrong
-        /// type. Blocks are appended to whatever Blocks already holds.
+        /// type. Blocks are appended to whatever Blocks already holds, and room for all of them is
+        /// reserved before the first one is added.
         /// </summary>
         public void Deserialize()
         {
-            KeyValuePair< string, object >?           Entry      = ( ( Dictionary< string, object > )this.Root ).Where( ( Pair ) => { return Pair.Key == "resource-fork"; } ).SingleOrDefault();
-            Dictionary< string, object >              Dict       = ( Entry ?? throw new InvalidDataException( "Unable to locate resource-fork" ) ).Value as Dictionary< string, object >;
-            Entry                                                = Dict.FirstOrDefault( ( Pair ) => { return Pair.Key == "blkx"; } );
+            Dictionary< string, object > Dict   = FindEntry< Dictionary< string, object > >( ( Dictionary< string, object > )this.Root, "resource-fork" );
+            List< object >               Blkx   = FindEntry< List< object > >( Dict, "blkx" );
+            int                          Needed = this.Blocks.Count + Blkx.Count;
 
-            if( Dict == null )
+            // Blocks may already hold entries, so the room needed covers those as well. The
+            // capacity is only ever raised, never cut back to fit.
+            if( this.Blocks.Capacity < Needed )
             {
-                throw new InvalidDataException( "Invalid type for resource-fork" );
+                this.Blocks.Capacity = Needed;
             }
-
-            List< object >                            BlkxValue  = ( Entry ?? throw new InvalidDataException( "Unable to locate blkx" ) ).Value as List< object >;
-            List< object >                            Blkx       = ( BlkxValue ?? throw new InvalidDataException( "Invalid type for blkx" ) );
             
             // Each element is passed to ResourceBlock, which decodes the block's table bytes from
             // its "Data" value.
@@ -84,6 +83,30 @@
                 
                 this.Blocks.Add( new ResourceBlock( Block ) );
             }
+        }
+
+        /// <summary>
+        /// Looks the key up directly, without walking the other entries. Throws
+        /// InvalidDataException when the key is missing, or when its value is null or not a T. A
+        /// null Source counts as one that lacks the key.
+        /// </summary>
+        private static T FindEntry< T >( Dictionary< string, object > Source, string Key ) where T: class
+        {
+            object Value = null;
+
+            if( Source == null || Source.TryGetValue( Key, out Value ) == false )
+            {
+                throw new InvalidDataException( "Unable to locate " + Key );
+            }
+
+            T Typed = Value as T;
+
+            if( Typed == null )
+            {
+                throw new InvalidDataException( "Invalid type for " + Key );
+            }
+
+            return Typed;
         }
 
         public void Print()
